The call log only works on the whole table. The history screen can list every call, show one combined missed-call badge and clear everything. It cannot do any of that for a single contact. Opening one contact's calls means loading the entire log and filtering it in memory. Viewing that contact clears every unseen missed call, not just theirs. Removing a contact leaves their calls behind unless they are picked out one by one.

The log should support one contact at a time:
- list that contact's calls, newest first;
- count their unseen missed calls, and get those counts for all contacts at once;
- mark only their calls as seen;
- drop all of their history.

Everything that works today should keep working unchanged.

Today `All()` runs one SELECT over `call_history` ordered by `timestamp DESC` and turns every row into a `CallHistoryEntry`. `UnseenMissed()` counts rows where `status = 'MISSED' AND isSeen = 0` over the whole table. `MarkAllSeen()` flips every unseen row to seen. `Clear()` deletes everything, and `Delete(ids)` removes specific rows by id. There is no filter on `peerQuatezoId` anywhere, even though every row stores it. Anything that needs a single contact's view has to pull the full log and sift it. Any "seen" action is all or nothing.

That is a real gap for a messenger that shows calls next to each contact. Say the log holds two calls with peer A, one of them missed and unseen, and one missed unseen call with peer B. `UnseenMissed()` returns 2 today. A per-contact badge for A can only be worked out by calling `All()` and counting in memory. When the user opens A's conversation, the only reset available is `MarkAllSeen()`. That drops the count to 0 and silently hides B's missed call. After the change, `UnseenMissed("A")` returns 1, and `UnseenMissed()` still returns 2. `MarkSeen("A")` leaves `UnseenMissed()` at 1, because B's row keeps `isSeen = 0`.

I want the per-contact reads to share the row mapping with `All()` instead of copying the eight-column read loop. The column indexes in that loop are tied to the SELECT order, and two copies of that coupling would drift. So I pull the column list out into a `SelectColumns` constant. `All()` and the new `ForPeer(peer)` both delegate to one private `Select(string? peer)`.

Inside `Select`, I choose between two `db.Command` calls with a conditional expression. One has no parameters and one binds `$peer`. After that the reader loop runs once, unchanged. This avoids naming the command or reader types in a helper signature. It also avoids splicing the peer id into SQL text, since it is bound as a parameter exactly like `$id` in `Delete`.

I considered a single SQL statement with `WHERE $peer IS NULL OR peerQuatezoId = $peer`. That would mean binding a null parameter, and nothing in the class does that today. I don't want to depend on how `Database.Command` treats a null value. Two explicit statements are clearer and both keep `ORDER BY timestamp DESC`. `All()` therefore returns exactly the same list in the same order, and the existing tests that take `Assert.Single(log.All())` or index `All()[0]` see no difference.

For the per-contact badge, I add an overload `UnseenMissed(string peer)` next to the parameterless one. Overloading is safe here because every existing call is written `UnseenMissed()` and nothing uses it as a method group, so overload resolution is unaffected.

The existing method uses `db.Scalar`, but only ever without parameters. I won't assume `Scalar` accepts bindings. Instead the overload goes through `db.Command` with `("$peer", peer)` and reads the single COUNT row from `ExecuteReader`. That is a path the class already uses. `COUNT(*)` always yields exactly one row, so the `row.Read() ? ... : 0` fallback is defensive and never changes the answer.

Contact lists usually draw a badge on every row at once. Calling the per-peer count once per contact would mean one query per row while holding `db` each time. So I also add `UnseenMissedByPeer()`, which runs `GROUP BY peerQuatezoId` over the same missed-and-unseen condition. It returns a `Dictionary<string, int>`. Contacts with no unseen missed calls are simply absent, so a caller should treat a missing key as zero.

For the three-row example, the dictionary is {A: 1, B: 1}. Its values sum to what `UnseenMissed()` returns, and a test can pin down that invariant directly. Both counting queries use the same `'MISSED'` literal that `Name` writes for `CallHistoryStatus.Missed`, so the stored format is untouched.

`MarkSeen(peer)` mirrors `MarkAllSeen()`. It runs `UPDATE ... SET isSeen = 1 WHERE isSeen = 0 AND peerQuatezoId = $peer` and keeps the `ExecuteNonQuery` row count. It raises `Changed` only when at least one row flipped, and only after the lock is released. Repeatedly opening a contact whose calls are already seen stays silent, just like reopening the call screen does today.

Like `MarkAllSeen`, it marks every unseen row for that peer, not only missed ones. That matches the meaning of "seen" the class already uses. The badge queries only count missed rows, so the effect on badges is the same either way.

`ClearPeer(peer)` deletes every row for one contact, which fits removing a contact or wiping one conversation. I make it raise `Changed` only when rows were actually removed, using the same reasoning as `MarkAllSeen`: clearing a contact that never called should not make the history screen reload.

That does differ from `Clear()` and `Delete`, which always fire. I leave those two alone, because a caller that subscribes `events.LogChanged` may rely on their current behaviour. `Delete`'s comment about firing for an empty sequence stays true.

Edge cases: an unknown or empty peer string matches no rows. `ForPeer` then returns an empty list, both counts return 0 or leave the key absent, and the two writers stay silent. Locking is unchanged in shape. Every new method takes `lock (db)` around its command and raises events outside it, as the file header promises. I extend that header and the class summary to mention the per-contact operations, so the documentation still describes everything the class offers.

Tests should cover several points:
- `ForPeer` returns only that contact's rows, newest first.
- `UnseenMissed(peer)` counts only that contact's unseen missed calls.
- The by-peer dictionary sums to the global badge and omits contacts with none.
- `MarkSeen(peer)` leaves other contacts' unseen rows untouched and fires `Changed` once, then not again on a repeat call.
- `ClearPeer` removes only that contact's rows and does not fire for a contact with no history.

@@ -2,7 +2,8 @@
  * Saves finished call attempts to the call_history table and reads them back for the history
  * screen and the call-tab badge. Each method holds a lock on the shared Database object while its
  * command runs. Methods that write raise Changed after that lock is released. Statuses are stored
- * as upper-case text by Name and turned back into values by Parse.
+ * as upper-case text by Name and turned back into values by Parse. Per-contact variants filter on
+ * peerQuatezoId so one contact's calls can be listed, counted, marked seen or cleared on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,18 @@
 
 /// <summary>
 /// Persists call history. The call-tab badge is the count of missed calls
-/// not yet seen, reset by viewing the call screen.
+/// not yet seen, reset by viewing the call screen. A single contact's history
+/// and share of the badge can also be read and reset without touching others.
 /// </summary>
 public sealed class CallLog
 {
     private readonly Database db;
 
     public CallLog(Database db) => this.db = db;
+
+    // Shared by All and ForPeer; the column indexes read in Select follow this order.
+    private const string SelectColumns =
+        "SELECT id, peerQuatezoId, kind, isOutgoing, timestamp, duration, status, isSeen FROM call_history";
 
     /// <summary>Emitted when call history changes.</summary>
     public event Action? Changed;
@@ -46,13 +52,21 @@
     }
 
     /// <summary>The whole log, newest first.</summary>
-    public List<CallHistoryEntry> All()
+    public List<CallHistoryEntry> All() => Select(null);
+
+    /// <summary>One contact's calls, newest first.</summary>
+    public List<CallHistoryEntry> ForPeer(string peer) => Select(peer);
+
+    /// <summary>Rows for one peer, or for everyone when peer is null, newest first.</summary>
+    private List<CallHistoryEntry> Select(string? peer)
     {
         var list = new List<CallHistoryEntry>();
         lock (db)
         {
-            using var cmd = db.Command(
-                "SELECT id, peerQuatezoId, kind, isOutgoing, timestamp, duration, status, isSeen FROM call_history ORDER BY timestamp DESC");
+            using var cmd = peer is null
+                ? db.Command(SelectColumns + " ORDER BY timestamp DESC")
+                : db.Command(SelectColumns + " WHERE peerQuatezoId = $peer ORDER BY timestamp DESC",
+                    ("$peer", peer));
             using var row = cmd.ExecuteReader();
             while (row.Read())
             {
@@ -75,6 +89,39 @@
                 "SELECT COUNT(*) FROM call_history WHERE status = 'MISSED' AND isSeen = 0")!;
     }
 
+    /// <summary>One contact's share of the badge: its missed calls not yet seen.</summary>
+    public int UnseenMissed(string peer)
+    {
+        lock (db)
+        {
+            using var cmd = db.Command(
+                "SELECT COUNT(*) FROM call_history WHERE status = 'MISSED' AND isSeen = 0 AND peerQuatezoId = $peer",
+                ("$peer", peer));
+            using var row = cmd.ExecuteReader();
+            // COUNT(*) always yields exactly one row, zero when nothing matches.
+            return row.Read() ? (int)row.GetInt64(0) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Unseen missed calls grouped by contact. Contacts with none are absent, and the values
+    /// add up to the whole badge.
+    /// </summary>
+    public Dictionary<string, int> UnseenMissedByPeer()
+    {
+        var counts = new Dictionary<string, int>();
+        lock (db)
+        {
+            using var cmd = db.Command(
+                "SELECT peerQuatezoId, COUNT(*) FROM call_history WHERE status = 'MISSED' AND isSeen = 0 GROUP BY peerQuatezoId");
+            using var row = cmd.ExecuteReader();
+            while (row.Read())
+                counts[row.GetString(0)] = (int)row.GetInt64(1);
+        }
+
+        return counts;
+    }
+
     /// <summary>Reset the badge — every missed call counts as seen.</summary>
     public void MarkAllSeen()
     {
@@ -84,6 +131,23 @@
             using var cmd = db.Command("UPDATE call_history SET isSeen = 1 WHERE isSeen = 0");
             // ExecuteNonQuery returns the number of rows it updated. Changed fires only if at
             // least one row flipped, so opening the screen again with nothing unseen stays silent.
+            changed = cmd.ExecuteNonQuery();
+        }
+
+        if (changed > 0)
+            Changed?.Invoke();
+    }
+
+    /// <summary>Mark one contact's calls as seen, leaving the rest of the badge alone.</summary>
+    public void MarkSeen(string peer)
+    {
+        int changed;
+        lock (db)
+        {
+            using var cmd = db.Command(
+                "UPDATE call_history SET isSeen = 1 WHERE isSeen = 0 AND peerQuatezoId = $peer",
+                ("$peer", peer));
+            // As in MarkAllSeen, Changed fires only if at least one row flipped.
             changed = cmd.ExecuteNonQuery();
         }
 
@@ -120,6 +184,21 @@
         Changed?.Invoke();
     }
 
+    /// <summary>Drop every call with one contact, for example when the contact is removed.</summary>
+    public void ClearPeer(string peer)
+    {
+        int removed;
+        lock (db)
+        {
+            using var cmd = db.Command("DELETE FROM call_history WHERE peerQuatezoId = $peer", ("$peer", peer));
+            removed = cmd.ExecuteNonQuery();
+        }
+
+        // Unlike Clear, stays silent when the contact had no history to remove.
+        if (removed > 0)
+            Changed?.Invoke();
+    }
+
     /// <summary>
     /// The default arm catches NoAnswer and any other value, writing "NO_ANSWER".
     /// </summary>
